In the light mode labels, the rule that numbers a mode by its place among the available modes of its kind is written out twice, once for lighting levels and once for flash modes. State it once, so the two numberings cannot drift apart. All labels must stay the same.

ToOptimizedText works out a position in two places. For lighting levels it filters availableModeList to the values from STEADY_81_100 to STEADY_0_20 and takes the index of lightUpMode in what remains. For flash modes it does the same with SLOW_FLASH and FAST_FLASH as the bounds. Only the bounds differ, yet each long line repeats the filter, both comparisons and the lookup. The warning that the enum members must sit next to each other is attached to the lighting case alone, although the flash range rests on the same kind of assumption.

I want one private helper, PositionWithin, that takes the mode and the first and last value of its group and returns the zero-based index. Writing it as an extension method matches how the rest of this code reads. The warning about neighbouring enum values moves to the helper, where it covers both callers, and the lighting comment keeps only the explanation of gap-free numbering. I considered folding the index-to-label switches in as well, but the two groups have different numbers of labels, and an index without a label has to give Empty. A shared label lookup would need its own bounds handling for little gain, so both switches stay.

Take a list of OFF, STEADY_61_80, STEADY_21_40 and FAST_FLASH. Today STEADY_21_40 is filtered against two lighting levels and gets index 1, hence LightUp2; FAST_FLASH is the only flash mode and gets index 0, hence Flash1. With the helper the same filter runs with the same inclusive bounds, so the indexes are again 1 and 0 and the labels do not change.

The order of the list still decides the number, repeated entries still count, and a mode missing from the filtered values still gives -1. The helper is private, so callers notice nothing. A test should pin the two labels above, plus a list holding both flash modes in reverse enum order, where FAST_FLASH comes first and must be Flash1, because that shows the number follows the list and not the enum.

@@ -653,10 +653,8 @@
 	                // modes rather than by their enum value. For example, with an available list
 	                // of OFF, STEADY_61_80, STEADY_21_40 and FAST_FLASH, STEADY_21_40 is at index 1 and
 	                // shows as LightUp2. This keeps the labels gap-free for lights that support
-	                // only some levels. The range test assumes STEADY_81_100 through STEADY_0_20 sit
-	                // next to each other in the enum, so any value placed between them would shift
-	                // the numbering.
-	                var lightUpIndex = availableModeList.Where(mode => LIGHT_UP_MODE.STEADY_81_100 <= mode && mode <= LIGHT_UP_MODE.STEADY_0_20).IndexOf(lightUpMode);
+	                // only some levels.
+	                var lightUpIndex = availableModeList.PositionWithin(lightUpMode, LIGHT_UP_MODE.STEADY_81_100, LIGHT_UP_MODE.STEADY_0_20);
 	                // Indexes 0 to 4 map to LightUp1 to LightUp5. If the list repeats lighting
 	                // levels before this mode, the index can pass 4, and such an index gives
 	                // Empty, as does an index of -1.
@@ -679,7 +677,7 @@
 	            case LIGHT_UP_MODE.FAST_FLASH:
 	                // This uses the same positional numbering as the lighting modes. If FAST_FLASH is
 	                // the only flash mode available, it is labelled Flash1.
-	                var flashIndex = availableModeList.Where(mode => LIGHT_UP_MODE.SLOW_FLASH <= mode && mode <= LIGHT_UP_MODE.FAST_FLASH).IndexOf(lightUpMode);
+	                var flashIndex = availableModeList.PositionWithin(lightUpMode, LIGHT_UP_MODE.SLOW_FLASH, LIGHT_UP_MODE.FAST_FLASH);
 	                // Only two flash labels exist, so any index other than 0 or 1 gives Empty.
 	                switch (flashIndex)
 	                {
@@ -718,6 +716,17 @@
 	    }
 
 	    /// <summary>
+	    /// Gives the zero-based position of a mode among the listed modes from first to last, both
+	    /// included, or -1 if it is not among them. The range test assumes the modes of one group
+	    /// sit next to each other in the enum, so any value placed between them would shift the
+	    /// numbering.
+	    /// </summary>
+	    private static int PositionWithin(this IList<LIGHT_UP_MODE> modeList, LIGHT_UP_MODE lightUpMode, LIGHT_UP_MODE first, LIGHT_UP_MODE last)
+	    {
+	        return modeList.Where(mode => first <= mode && mode <= last).IndexOf(lightUpMode);
+	    }
+
+	    /// <summary>
 	    /// Returns a model name only for pairings that are shown here. For PM930, the left pedaling
 	    /// monitor gets the L name and any other sensor type gets the R name. PW530 gets a name
 	    /// only on the left side. Everything else gives string.Empty, not the Empty resource.
